An owner of an interrogation list cannot tell whether any checks are registered, and cannot drop them all. Checks added as inline lambdas can't be removed later without keeping the same delegate around. Owners need to see how many checks are registered and reset both the one-argument and two-argument lists.

Both generic classes keep their checks in a private `interogations` list. The only ways to change it are the + and - operators, and the only way to read from it is Invoke. The - operator calls `List.Remove`, which relies on delegate equality. That works for method groups. It does not work for a lambda that captures state, because writing the same lambda again creates a new delegate that does not compare equal. An object that registered such a check, for example a draggable setting `socketIgnoreInterogations` or a sensitive setting `draggableIgnoreInterogations`, has no way to reset its state later unless it kept every delegate. It also cannot ask whether any checks are present, for example to skip work when nothing would ever say yes.

I want each class to expose a read-only `Count` and a `Clear` method that act directly on the private list. I considered making the list itself public or returning it. That would let callers reorder it or insert duplicates, which breaks the no-duplicate rule the + operator enforces. I also considered a "remove all" operator, but no operator form reads naturally for that. A plain method and a property keep the list private. They are purely additive: existing `Invoke` calls and `+=` / `-=` uses compile and behave exactly as before.

Here is an example. Two distinct lambdas are added, and only the second returns true for a given socket. `Count` is 2 and `Invoke` returns true. After `Clear`, `Count` is 0 and `Invoke` returns false, matching the existing rule that an empty list always gives false.

One edge case needs care. Invoke reads the count once into `l` before looping. If a check calls `Clear` while Invoke is running, the next `interogations[i]` goes out of range. Calling `-` from inside a check already has the same hazard, so I leave Invoke unchanged. I note in the new comment that `Clear` is not meant to be called from within a check.

A test should cover three things. `Count` does not rise when the same method group is added twice. `Clear` removes capturing lambdas that `-` cannot remove. `Invoke` returns false afterwards.

@@ -11,6 +11,17 @@
     public class ObjectInterogation <T> {
 
         private List <Func <T, bool>> interogations = new List <Func <T, bool>> ();
+
+        // Number of distinct checks currently registered.
+        public int Count {
+            get { return interogations.Count; }
+        }
+
+        // Drops every check, including lambdas that cannot be matched by the - operator.
+        // Not meant to be called from inside a check while Invoke is running.
+        public void Clear () {
+            interogations.Clear ();
+        }
 
         public bool Invoke (T value) {
 
@@ -47,6 +58,14 @@
 
         private List <Func <T, T1, bool>> interogations = new List <Func <T, T1, bool>> ();
 
+        public int Count {
+            get { return interogations.Count; }
+        }
+
+        public void Clear () {
+            interogations.Clear ();
+        }
+
         public bool Invoke (T value, T1 value1) {
 
             for (int i = 0, l = interogations.Count; i < l; i++) {
